The daily sign-in spin can only be watched at full length. Once the reels are turning, a player who taps the sign-in button again gets nothing but a console message, and with all seven reels running the wait lasts several seconds, while the back button is hidden. Let a player who taps the button during the spin bring the reels to rest sooner. The values shown, the rewards and the order in which the reels stop must stay as they are, and a player who does not tap should see the same pacing as today.

When the sign-in begins, the button is handed SignIning as its action and the back button is hidden. SignIning does one thing: it writes 签到中 to the log. So the button still has an action assigned during the spin, but the action is useless to the player. The spin the player waits for is paced by StartRoll, which uses fixed waits: 0.2 seconds after each reel starts, one second with all of them turning, and 0.25 seconds after each stop.

Those waits grow with the number of reels. With three reels, the stops are asked for at 1.6, 1.85 and 2.1 seconds. With seven, the start loop ends at 1.4 seconds, the stops begin at 2.4, and the last comes at 3.9. The outcome is already settled by then, since each reel is given its value from result as it starts and the total is documented as already added to gold in SignIn. The remaining time is pure show, and that makes it safe to shorten on request.

The natural place for the request is SignIning, because it is already the action assigned for exactly this phase. A separate skip button would need a new scene reference and a layout for something the existing button can express. I let SignIning raise a flag, isHurryRoll, and let the coroutine consult it. Stopping the coroutine from SignIning and ending every reel there would be more abrupt: a tap during the start loop would then have to deal with reels that have not begun to turn, and a tap during the stop loop with reels that have been stopped already.

WaitForSeconds cannot be shortened once it has been yielded, so checking the flag only between waits would leave a tap early in the one-second spin without effect until that second is over. I therefore replace the spin wait and the stop gap with a small coroutine, WaitRoll, which adds up Time.deltaTime frame by frame and compares it with either the normal or the hurried length. Both kinds of wait follow scaled time, so an untapped spin keeps its lengths to within about a frame per wait.

The hurried lengths are 0.2 seconds for the spin and 0.05 for the gap. With three reels and a tap straight after the start, the start loop still ends at 0.6 seconds, and the stops come at about 0.8, 0.85 and 0.9 instead of 1.6, 1.85 and 2.1. With seven reels the last stop moves from 3.9 to about 1.9. If the tap comes 0.6 seconds into the spin wait, the elapsed time already exceeds 0.2, so the wait finishes on the next check and the stops follow closely.

I leave the 0.2-second start spacing alone on purpose. Every reel is then started before any is stopped, and even the last one turns for at least about 0.4 seconds. Whether EndRoll behaves well on a reel that has turned so briefly, and with stops only 0.05 seconds apart, still has to be checked in the scene. Calls to StopRoll keep their ascending order and their number, so whatever compares signStopCount with signInCount should probably reach the same total as before.

The flag has to be cleared for each sign-in, or one tap would hurry the next day's spin if the window object stays alive. I clear it just before the button receives SignIning, so no tap from the new spin can be lost to the reset. Further taps only set a flag that is already true. A quick double tap on the button will hurry the spin as well, which I accept, because nothing but the duration changes. Whether the button stays clickable in this state depends on SetBtnState and needs confirming on a device.

A test should pin down the untapped timing for three reels, the shorter timing when the tap lands in the start loop, in the spin and between two stops, and the same result values in every case. It should also run a second sign-in after a hurried one and see the normal pace return. The timing comment in StartRoll describes only the fixed pace, so it has to mention the hurried one too.

@@ -36,6 +36,19 @@
     /// </summary>
     private int signInCount;
     private int signStopCount;
+    /// <summary>
+    /// Set when the player taps the sign-in button during the spin; WaitRoll then uses the
+    /// hurried lengths below. SignIn clears it for every new spin.
+    /// </summary>
+    private bool isHurryRoll;
+    /// <summary>
+    /// Seconds all reels keep turning together once the spin is hurried.
+    /// </summary>
+    private const float hurrySpinTime = 0.2f;
+    /// <summary>
+    /// Seconds between two reel stops once the spin is hurried.
+    /// </summary>
+    private const float hurryStopGap = 0.05f;
     /// <summary>
     /// Product of all reel values from the latest sign-in, already added to gold in SignIn.
     /// </summary>
@@ -422,6 +435,8 @@
     {
         var val = CFGMananger.Instance.GetDynamicText(30037);
         btn_SinIn.SetFont(val.font);
+        // Cleared before the button can take a tap for this spin.
+        isHurryRoll = false;
         btn_SinIn.SetBtnState(SignIning ,val.str);//"签到中"
         // Stays hidden until the last gold flight in Fly shows it again.
         HCUtils.Hide(_btnBack.gameObject);
@@ -459,6 +474,8 @@
     {
         // Reels start 0.2 s apart, spin for one more second, then stop 0.25 s apart in the same
         // order. E.g. three reels start at 0, 0.2 and 0.4 s and stop at 1.6, 1.85 and 2.1 s.
+        // A tap on the button shortens the spin and the stop gaps but not the start spacing, so
+        // every reel has started before the first one stops.
         Singleton<AudioSourceManager>.Instance.PlayRollAudio();
         for (int i = 0; i < result.Count; i++)
         {
@@ -466,11 +483,25 @@
             signRollItems[i].StartRoll(result[i].ToString());
             yield return new WaitForSeconds(0.2f);
         }
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitRoll(1f, hurrySpinTime));
         for (int i =0; i < result.Count; i++)
         {
             StopRoll(i);
-            yield return new WaitForSeconds(0.25f);
+            yield return StartCoroutine(WaitRoll(0.25f, hurryStopGap));
+        }
+    }
+
+    /// <summary>
+    /// 转动等待，加速后使用较短的时间
+    /// </summary>
+    IEnumerator WaitRoll(float normalTime, float hurryTime)
+    {
+        float passed = 0;
+        // The limit is read again every frame, so a tap also shortens a wait already running.
+        while (passed < (isHurryRoll ? hurryTime : normalTime))
+        {
+            yield return null;
+            passed += Time.deltaTime;
         }
     }
 
@@ -563,11 +594,13 @@
     }
 
     /// <summary>
-    /// 签到中
+    /// 签到中，再次点击加速停止
     /// </summary>
     void SignIning()
     {
         Debug.Log("签到中");
+        // Only the pacing changes; the reel values were fixed when the sign-in began.
+        isHurryRoll = true;
     }
     /// <summary>
     /// 今日签到已完成
